Applying the appearance fix to a stage more than once changes its middle bosses. From episode index 1 on, the first pass moves a middle boss appearance up by 100. The next pass treats that result as out of range and picks a new random one, so a boss that was 102 can turn into 100 or 101. A middle boss appearance that is already valid for the current episode should stay as it is, however often the fix runs or wherever the value came from. Unshifted, negative and truly out-of-range values should still behave as they do today.

The middle boss case does two things in sequence. It first forces Appearance into 0 to 2: anything at or above 3 becomes -1, and anything negative is replaced by Random.Range(0, 3). Then, if the scene manager exists and its episode index is at least 1, it adds 100. So the range it accepts as input is 0 to 2, while the range it produces in later episodes is 100 to 102. The two do not overlap, and that is the whole cause of the problem: the method does not recognise its own output.

Concretely, take episode index 1 and an authored Appearance of 2. On the first pass 2 is neither at or above 3 nor negative, so it survives and becomes 102. On the second pass 102 is at or above 3, becomes -1, is rerolled to 0, 1 or 2, and gets 100 added again. The result is 100, 101 or 102 with equal chance, so two times out of three the boss changes model. The value never leaves the valid range, which makes this easy to miss: nothing looks broken, the boss is simply a different one.

This matters because Appearance is passed by ref and StageSheet.FixEnemyAppearance applies the static method to every enemy in ELS, so the shifted value most likely lands back in the sheet itself. GameManager calls stageSheet.FixEnemyAppearance(), and whether it can do so twice on one sheet object still has to be checked there. Even if it does so only once today, a method described as bringing a value into range should leave a value alone once it is there. The present comments even document the reroll as a caveat, and I would rather remove the caveat than keep it.

My approach is to work out the shift first, 0 or 100, from the same scene manager and episode test that the case uses now. With that known, the valid range for the current episode is the shift up to, but not including, the shift plus 3. If Appearance is already inside it, the case ends at once. Otherwise the existing clamp and reroll run as before, and the shift is added at the end.

With the new lines, an Appearance of 2 at episode index 1 is not inside 100 to 102, so it goes through the clamp untouched and becomes 102. On a second pass 102 is inside the range and stays 102, as it does on any later pass. A value of 103 is not inside the range, is at or above 3, and is still rerolled into 100 to 102. A value of -1 still gets a random index plus 100. At episode index 0 the shift is 0, so 0 to 2 are kept, exactly as the old clamp kept them.

I considered folding any value from 100 up back to its base by subtracting 100 before the clamp. That also makes repeated passes stable, but it changes a further case: at episode index 0 a value of 102 is rerolled into 0 to 2 today, and folding would turn it into a fixed 2. Nobody needs that to change, so I compare against the range of the current episode only. Remembering on the sheet that the fix has already run is another option, but it would need extra state and would go wrong as soon as a single enemy's value changed afterwards.

One consequence goes beyond repeated calls. A middle boss whose value is 100 to 102 on the very first pass, in episode index 1 or later, is kept now, where it used to be rerolled. I think that is right: those numbers already name valid middle boss appearances for such an episode, and a value that was fixed and then stored probably arrives in this form. It is still a visible difference, so the summary on the method should state it.

The numbers 3 and 100 would now each take part in both the range test and the clamp or shift, so I give them names as private constants beside the stageSheet field. Private constants are not serialized by Unity, so the component's inspector data is unaffected. The other enemy kinds keep their literal limits, since nothing about them changes.

Two comments become false with this and have to follow. The one inside the case says that a second call rerolls 102 and adds 100 again, and the summary on StageSheet.FixEnemyAppearance says that each call can reroll middle boss values already shifted past 100. The summary on the static method also says that a value at or above the limit becomes -1, which now needs the middle boss exception beside it.

A test should pin down that at episode index 1 each of 0, 1 and 2 becomes 100, 101 and 102 and stays there on a second call. It should also check that 99, 103 and -1 end inside 100 to 102, since 99 and 103 sit just outside the kept range. At episode index 0, 102 should still end inside 0 to 2. Without a scene manager the shift is 0, so the same expectations as for episode index 0 hold.

@@ -27,6 +27,16 @@
     /// EpisodeIndex and StageIndex pick the file name for both.
     /// </summary>
     public StageSheet stageSheet = new StageSheet();
+
+    /// <summary>
+    /// Number of middle boss models an episode can choose from.
+    /// </summary>
+    private const int MiddleBossAppearanceCount = 3;
+
+    /// <summary>
+    /// Added to middle boss appearances from episode index 1 on, so 0 to 2 become 100 to 102.
+    /// </summary>
+    private const int MiddleBossAppearanceShift = 100;
 
     public LevelDesignData()
     {
@@ -528,6 +538,9 @@
     /// becomes -1, and any negative value is replaced by a random index below the limit. For a Colt
     /// normal, 20 becomes -1 and then a random 0 to 13, while 5 stays 5. With int arguments
     /// Random.Range excludes the maximum, so weapons with a limit of 1 always end at 0.
+    /// Middle bosses are the exception to the plain limit: from episode index 1 on their valid
+    /// range is 100 to 102. A value already in that range is kept, and 0 to 2 are shifted into it,
+    /// so calling this again in the same episode does not change the result.
     /// </summary>
     public static void FixEnemyAppearance(EnemyCategory enemyCategory, EnemyWeaponType WeaponType, ref int Appearance)
     {
@@ -620,23 +633,33 @@
                 }
                 break;
             case EnemyCategory.MiddleBoss:
-                if (Appearance >= 3)
+                // From episode index 1 on, middle boss appearances are shifted up by 100, so 2
+                // becomes 102. In episode 0, or without the scene manager, there is no shift.
+                int middleBossShift = 0;
+                if (Mng_Scenes.instance != null && Mng_Scenes.instance.playData.EpisodeIndex.get() >= 1)
+                {
+                    middleBossShift = MiddleBossAppearanceShift;
+                }
+
+                // A value already valid for this episode, such as 102 from an earlier call, is kept
+                // instead of being rerolled and shifted again.
+                if (Appearance >= middleBossShift && Appearance < middleBossShift + MiddleBossAppearanceCount)
+                {
+                    break;
+                }
+
+                if (Appearance >= MiddleBossAppearanceCount)
                 {
                     Appearance = -1;
                 }
 
                 if (Appearance < 0)
                 {
-                    Appearance = UnityEngine.Random.Range(0, 3);
-                }
-
-                // From episode index 1 on, middle boss appearances are shifted up by 100, so 2
-                // becomes 102. A second call sees 102 as out of range, rerolls it and adds 100
-                // again.
-                if (Mng_Scenes.instance != null && Mng_Scenes.instance.playData.EpisodeIndex.get() >= 1)
-                {
-                    Appearance = Appearance + 100;
-                }
+                    Appearance = UnityEngine.Random.Range(0, MiddleBossAppearanceCount);
+                }
+
+                // Appearance is a plain 0 to 2 here, so the shift is applied exactly once.
+                Appearance = Appearance + middleBossShift;
                 break;
             case EnemyCategory.Boss:
                 // A boss's appearance is replaced by the current episode index whenever that index
@@ -778,9 +801,9 @@
 
     /// <summary>
     /// Applies the static appearance fix to every enemy in ELS and to each bodyguard. Bodyguards
-    /// are treated as Normal enemies, so their weapon's limits apply. Each call can reroll
-    /// out-of-range values, including middle boss values already shifted past 100 by an earlier
-    /// call.
+    /// are treated as Normal enemies, so their weapon's limits apply. Only out-of-range values are
+    /// rerolled. Middle boss values already shifted to 100 to 102 by an earlier call are kept while
+    /// the episode index is 1 or more, so the fix can be applied again safely.
     /// </summary>
     public void FixEnemyAppearance()
     {
